The training update in BPM writes out the same posterior correction twice, for the true class and for its rival, differing only in one sign. State that correction once, so the two classes cannot drift apart, with trained means, covariances and exceptions unchanged.

Update computes alpha and beta once for a constraint, then applies them to two classes. It builds gy and gc separately, moves mean[y] up and mean[c] down in one loop, and subtracts the same kind of outer product from each covariance in a nested one. The only real difference is the sign on alpha. Anyone touching the formula has to change it in pairs, and a slip in one half would still give numbers that look plausible.

I want one private method that corrects a single class, given a signed shift for the mean and a shrink factor for the covariance. Update then calls it with alpha for y and with -alpha for c. Passing the sign in the argument avoids a flag, and adding a negated product gives the same double as subtracting the product. The mean and covariance loops can merge, because g is a separate array computed before anything is written.

The positive-definiteness check stays in Update, after both calls. Moving it into the shared method would also remove some repetition, but a failure on y would then throw before c had been corrected, leaving different state behind. The order of the two calls does not matter as long as y and c are different classes, since each call reads and writes only its own class. A rival is by definition another class, so that should hold, but I will check it in the training loop.

Take one feature with x = 2, both means 0, both variances 1, alpha = 0.3 and beta = 0.1. Today gy and gc are both 2, the means become 0.6 and -0.6, and each variance becomes 1 - 0.1·2·2 = 0.6. The shared method gives the same four values. A test should pin the means and covariances after training on a few vectors, ideally with two or more features so that the off-diagonal entries are covered too.

@@ -119,22 +119,23 @@
             double r = PhiRatio(z);
             double alpha = r / Math.Sqrt(v);
             double beta = r * (r + z) / v;
-            double[] gy = Times(variance[y], x);
-            double[] gc = Times(variance[c], x);
-            for (int k = 0; k < nFeatures; k++)
-            {
-                mean[y][k] += alpha * gy[k];
-                mean[c][k] -= alpha * gc[k];
-            }
-            for (int k = 0; k < nFeatures; k++)
-                for (int l = 0; l < nFeatures; l++)
-                {
-                    variance[y][k, l] -= beta * gy[k] * gy[l];
-                    variance[c][k, l] -= beta * gc[k] * gc[l];
-                }
+            Correct(y, alpha, beta, x);
+            Correct(c, -alpha, beta, x);
             for (int k = 0; k < nFeatures; k++)
                 if (!(variance[y][k, k] > 0) || !(variance[c][k, k] > 0) || double.IsInfinity(variance[y][k, k]) || double.IsInfinity(variance[c][k, k]))
                     throw new PositiveDefiniteMatrixException("covariance is not positive definite after an update");
+        }
+
+        // with g = Σ_a x: μ_a += shift·g and Σ_a −= shrink·g gᵀ
+        private void Correct(int a, double shift, double shrink, Vector x)
+        {
+            double[] g = Times(variance[a], x);
+            for (int k = 0; k < nFeatures; k++)
+            {
+                mean[a][k] += shift * g[k];
+                for (int l = 0; l < nFeatures; l++)
+                    variance[a][k, l] -= shrink * g[k] * g[l];
+            }
         }
 
         // (μ_a − μ_b)·x
